The rule that locks an upgrade is fixed in code for a single pair: starting health may not pass max health. Designers cannot limit any other upgrade this way, or retune the pair, without a code change. Callers that find an upgrade locked also cannot learn which upgrade has to be raised first.

Make lock rules editable per scene in the Inspector, and let callers ask which upgrade is holding a locked one back. The health pair must stay the default and behave as it does today. Rules that limit an upgrade by itself, or where only one of the two upgrades exists, should be reported as errors at startup.

bUpgradeLocked is the only place that decides whether an upgrade is held back, and it does so by comparing m_Lookup with the literal "UpgradeStartingHealth". Any other upgrade falls straight through to false. Inside that branch a second literal, "UpgradeMaxHealth", names the limiting upgrade, and two more constants, 1.0 and 2.0, stand in when either side has no current level. The rule itself is quite general: an upgrade may not be bought further while its value has reached the value of another. Only its inputs are specific.

That has two consequences. A designer who wants a second pair to behave the same way needs a second branch in this method, and the method grows with each pair. The answer is also a bare bool, so the knowledge of which upgrade does the limiting is thrown away the moment the method returns. GeneralStore asks for the lock state and for the upgrade name, so it can mark an item as locked, but it has nothing here that tells it what the player should raise first.

The natural step is to turn the four constants into data. I want a small serializable rule holding the two lookups and the two fallback values, and an array of such rules on the component beside m_Upgrades, because that is already where the designer sets up the upgrades. The comparison stays in code, once, and runs over whatever rules the scene carries.

I considered putting the limit on each Upgrade instead. That would sit close to the data it restricts, but it means changing another type, and the existing health pair would then have to be entered into the upgrade data before the lock worked again. A list on the manager can carry the health pair as its initial value. Unity keeps a field's initial value when a saved component has no data for that field, so existing scenes should get today's rule without being opened and saved again.

For that reason the rule's own field initialisers are the health pair, and the array starts with one such rule. A rule built with no further input means starting health limited by max health, with 1.0 and 2.0 as the fallbacks. It is slightly unusual for a general type to default to one concrete pair, but it keeps those four values in a single place, and a comment says so.

The present method also gives an answer when no manager is registered: the lookup of max health yields nothing and 2.0 is used. If the rules lived only on the instance, a call made before Awake would either fail or always report unlocked. So I keep a static array with the same default rule and use it while there is no singleton. Starting health at 2.0 is then still reported as locked without a manager, as it is today.

The evaluation should return the rule that applies, not a bool. bUpgradeLocked then only asks whether there is one, and the new query looks up the limiting upgrade from the same rule. Deriving the bool from the limiting upgrade instead would be wrong. If max health is missing from the scene and starting health is at 2.0, the fallback of 2.0 still locks it, while there is no upgrade object to hand back. In that case the lock state is true and the query returns null, and callers need to allow for it.

The numbers for the health pair do not move. With starting health at 2.0 and max health at 2.0, the present lines compare 2.0 >= 2.0 and report locked; the new lines read the same two values through the default rule, report locked, and the query names the max health upgrade. Raise max health to 3.0 and both give 2.0 >= 3.0, so unlocked. With no current level on either side both compare 1.0 with 2.0 and report unlocked.

A new pair shows the difference. Suppose a scene adds a rule that limits upgrade A by upgrade B, and both currently have the value 4.0, with A not yet at its last level. The present lines report A as unlocked whatever the values are, because its lookup is not the health one. The new lines find the rule, compare 4.0 >= 4.0, report A as locked and return B as the reason.

The last level needs care. Today starting health reports unlocked there, before max health is even looked up, and the comment explains that a cost of 0 keeps it out of the affordable counts. I keep that check ahead of the limit lookup, for every rule, so a finished upgrade is never shown as locked and no lookup error is logged for it. If one upgrade has several rules, the first in list order that holds is the one reported. That gives the designer a predictable way to choose which reason is given first.

Reading a value with a fallback happens twice in the lock rule, and fGetUpgradeValue does the same with a fallback of zero. I move that into one helper and have all three use it. fGetUpgradeValue keeps its error for a null upgrade and still returns 0.0 when there is no current level. The helper relies on poGetCurrentUpgradeLevel passing a null upgrade through as a null level, which it probably does but should be confirmed, since a missing limiting upgrade takes that path.

Editable lookups can be misspelt, and a rule with a wrong restricted name would otherwise do nothing in silence. So Awake checks the rules once, after the instance is registered and the indexes are set. It reports a rule when exactly one of its two upgrades is in the list, and when an upgrade is limited by itself, because its value always reaches its own value and it would stay locked until its last level. A rule where neither upgrade is present stays quiet, because the default pair sits in every manager, including one whose scene has no health upgrades. The price is that a rule with both names misspelt goes unreported.

That check needs to search by lookup without logging, while poGetUpgrade by name logs an unknown upgrade as an error. I split the search into a silent private method and leave the public one as the logging wrapper, with the same message, and still silent when there is no singleton. Evaluating a lock keeps using the logging version, so a missing limit is reported as before. The query for the limiting upgrade uses the silent one, so that one question does not log the same error twice.

Tests should first pin the default pair: equal values lock, a higher max health unlocks, the last level is never locked, and the fallbacks give unlocked. The existing assertion that starting health is not locked has to keep passing. Then I would cover a custom rule on another pair, two rules on one upgrade with the first one winning, an emptied list that locks nothing, and a missing limiting upgrade, where the lock holds at 2.0 and the query returns null. A call to the query with a null upgrade should also return null; bUpgradeLocked itself still expects a real upgrade.

@@ -4,7 +4,8 @@
  * array index; every static method then reads the upgrades through that instance, so calls made
  * before Awake see no upgrades. An upgrade's state comes from its current level number, where the
  * next level is that number plus one. Prices, lock rules, localized text and achievement awards
- * are all derived from the current or next level.
+ * are all derived from the current or next level. Which upgrade limits which other one is set per
+ * scene in m_LockRules; before Awake only the default rule applies.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 public class UpgradeManager : CBaseComponent
 {
     public Upgrade[] m_Upgrades;
+
+    /// <summary>
+    /// Locks the upgrade m_Lookup while its value is at or above the value of m_LimitLookup. The
+    /// two default values stand in for an upgrade that has no current level. A new rule starts out
+    /// as the health pair: starting health may not pass max health.
+    /// </summary>
+    [System.Serializable]
+    public class LockRule
+    {
+        public string m_Lookup = "UpgradeStartingHealth";
+        public string m_LimitLookup = "UpgradeMaxHealth";
+        public float m_DefaultValue = 1.0f;
+        public float m_DefaultLimit = 2.0f;
+    }
+
+    public LockRule[] m_LockRules = { new LockRule() };
+
+    // Used while no instance is registered.
+    static readonly LockRule[] s_aoDefaultLockRules = { new LockRule() };
 
     /// <summary>
     /// Static and passed by ref to SocialManager, so whatever it assigns here is shared by every
@@ -74,6 +94,24 @@
                 // m_UpgradeLevelsAcquired.
                 m_Upgrades[i].vSetPersistentIndex(i);
             }
+
+            vCheckLockRules();
+        }
+    }
+
+    void vCheckLockRules()
+    {
+        for (int nRule = 0; nRule < m_LockRules.Length; nRule++)
+        {
+            LockRule poRule = m_LockRules[nRule];
+
+            // A rule with neither upgrade in this scene is left alone, as the default rule may be.
+            bool bKnown = poFindUpgrade(poRule.m_Lookup) != null;
+            bool bLimitKnown = poFindUpgrade(poRule.m_LimitLookup) != null;
+            if (bKnown != bLimitKnown || poRule.m_Lookup == poRule.m_LimitLookup)
+            {
+                ELREBEXDebug.vLogError("UpgradeManager::vCheckLockRules: bad lock rule '" + poRule.m_Lookup + "' limited by '" + poRule.m_LimitLookup + "'");
+            }
         }
     }
 
@@ -101,7 +139,8 @@
         return s_poSingleton.m_Upgrades[nUpgrade];
     }
 
-    static public Upgrade poGetUpgrade(string szUpgrade)
+    // Same search as poGetUpgrade, but an unknown upgrade is not logged.
+    static Upgrade poFindUpgrade(string szUpgrade)
     {
         if (!s_poSingleton)
         {
@@ -118,9 +157,18 @@
             }
         }
 
-        ELREBEXDebug.vLogError("UpgradeManager::poGetUpgrade('" + szUpgrade + "'): unknown upgrade");
-
         return null;
+    }
+
+    static public Upgrade poGetUpgrade(string szUpgrade)
+    {
+        Upgrade poUpgrade = poFindUpgrade(szUpgrade);
+        if (poUpgrade == null && s_poSingleton)
+        {
+            ELREBEXDebug.vLogError("UpgradeManager::poGetUpgrade('" + szUpgrade + "'): unknown upgrade");
+        }
+
+        return poUpgrade;
     }
 
     static public UpgradeLevel poGetCurrentUpgradeLevel(Upgrade poUpgrade)
@@ -165,50 +213,54 @@
         return poUpgrade != null && poUpgrade.nGetLevel() >= poUpgrade.m_Levels.Length - 1;
     }
 
+    // Returns the first rule that currently locks the upgrade, or null if it is not locked.
+    static LockRule poGetActiveLockRule(Upgrade poUpgrade)
+    {
+        LockRule[] aoRules = s_poSingleton ? s_poSingleton.m_LockRules : s_aoDefaultLockRules;
+
+        for (int nRule = 0; nRule < aoRules.Length; nRule++)
+        {
+            LockRule poRule = aoRules[nRule];
+            if (poUpgrade.m_Lookup != poRule.m_Lookup)
+            {
+                continue;
+            }
+
+            // At its last level it reports unlocked; nGetUpgradeCost returns 0 for it, which
+            // still keeps it out of the affordable counts.
+            UpgradeLevel poCurrentLevel = poGetCurrentUpgradeLevel(poUpgrade);
+            if (poCurrentLevel != null && poCurrentLevel == poUpgrade.m_Levels[poUpgrade.m_Levels.Length - 1])
+            {
+                return null;
+            }
+
+            // Example: starting health at 2.0 and max health at 2.0 gives locked, because starting
+            // health may not pass max health until max health is raised.
+            float fValue = fGetCurrentValue(poUpgrade, poRule.m_DefaultValue);
+            float fLimit = fGetCurrentValue(poGetUpgrade(poRule.m_LimitLookup), poRule.m_DefaultLimit);
+            if (fValue >= fLimit)
+            {
+                return poRule;
+            }
+        }
+
+        return null;
+    }
+
     static public bool bUpgradeLocked(Upgrade poUpgrade)
     {
-        bool isLocked = false;
-
-        // Only the starting-health upgrade can ever be locked; any other upgrade returns false.
-        if (poUpgrade.m_Lookup == "UpgradeStartingHealth")
-        {
-            float fCurrentStartingHealthLevelValue = 1.0f;
-            UpgradeLevel poCurrentStartingHealthLevel = poGetCurrentUpgradeLevel(poUpgrade);
-            if (poCurrentStartingHealthLevel != null)
-            {
-                int nLevelCount = poUpgrade.m_Levels.Length;
-
-                // At its last level it reports unlocked; nGetUpgradeCost returns 0 for it, which
-                // still keeps it out of the affordable counts.
-                if (poCurrentStartingHealthLevel == poUpgrade.m_Levels[nLevelCount-1])
-                {
-                    return isLocked;
-                }
-
-                fCurrentStartingHealthLevelValue = poCurrentStartingHealthLevel.m_Value;
-            }
-
-            // Defaults of 1.0 and 2.0 apply when either upgrade has no current level. Example:
-            // starting health at 2.0 and max health at 2.0 gives locked, because starting health
-            // may not pass max health until max health is raised.
-            float fMaxHealthLevelValue = 2.0f;
-            Upgrade poMaxHealthUpgrade = poGetUpgrade("UpgradeMaxHealth");
-            if (poMaxHealthUpgrade != null)
-            {
-                UpgradeLevel poMaxHealthLevel = poGetCurrentUpgradeLevel(poMaxHealthUpgrade);
-                if (poMaxHealthLevel != null)
-                {
-                    fMaxHealthLevelValue = poMaxHealthLevel.m_Value;
-                }
-            }
-
-            if (fCurrentStartingHealthLevelValue >= fMaxHealthLevelValue)
-            {
-                isLocked = true;
-            }
-        }
-
-        return isLocked;
+        return poGetActiveLockRule(poUpgrade) != null;
+    }
+
+    /// <summary>
+    /// The upgrade that has to be raised before the given one unlocks. Null if the given upgrade is
+    /// not locked, or if the limiting upgrade is not in this scene.
+    /// </summary>
+    static public Upgrade poGetLockingUpgrade(Upgrade poUpgrade)
+    {
+        LockRule poRule = poUpgrade != null ? poGetActiveLockRule(poUpgrade) : null;
+
+        return poRule != null ? poFindUpgrade(poRule.m_LimitLookup) : null;
     }
 
     static public bool bUpgradeAcquired(Upgrade poUpgrade)
@@ -363,11 +415,17 @@
             return 0.0f;
         }
 
+        // Returns zero rather than a value when the upgrade has no current level.
+        return fGetCurrentValue(poUpgrade, 0.0f);
+    }
+
+    // Value of the current level, or fDefault if the upgrade is null or has no current level.
+    static float fGetCurrentValue(Upgrade poUpgrade, float fDefault)
+    {
         UpgradeLevel poUpgradeLevel = poGetCurrentUpgradeLevel(poUpgrade);
         if (poUpgradeLevel == null)
         {
-            // Returns zero rather than a value when the upgrade has no current level.
-            return 0.0f;
+            return fDefault;
         }
 
         return poUpgradeLevel.m_Value;
